A remote Ethernet PLC entry counts as valid whatever is entered for its connection. A malformed fixed IP address, a port that is no usable port number, a blank FlexLINK number or a variable with no address all pass. The entry should report an error on the input concerned, but only for the pair the address source selects, and the errors should follow when the source changes. The FlexLINK port should also behave like the other inputs: active only with the FlexLINK source, offering the device's refreshed registers, and hiding system registers.

The business rules of this class cover the station number, the station address and the alias. Nothing among them concerns where the PLC is actually reached: the IP address, the IP port, the FlexLINK number and the FlexLINK port. These four inputs come in two pairs, and HMIAddressSource picks one. An entry can therefore carry an unusable address or port and, as far as this object's own rules go, still look fine. The child types may have checks of their own; I still have to look at that, but they probably cannot know which pair is selected.

The second weakness is that the FlexLINK port is treated differently from its three companions. InitializeReferenceRelations ties FlexLINKInfo, IPAddressInputInfo and IPPort to HMIAddressSource but leaves FlexLINKPort out. IsPropertyEffective has the same gap: FlexLINKInfo is effective only for the FlexLink source, while FlexLINKPort drops through to the base class, which probably answers that it is effective. A variable chosen for an unused FlexLINK port then probably still counts as a live reference.

UpdateAddressConstraints repeats the pattern. IPPort and FlexLINKInfo get the device, the register id, the data type lock, a new abbreviation and a register refresh. FlexLINKPort gets the device and the id, then the lock and abbreviation after the if block, but never RefreshRegisters, and SysRegIsVisible is switched off only for the other three. That reads like an oversight, since nothing in those lines gives a reason for the difference.

These belong together, because a rule that applies only to the selected pair needs one reliable answer to which inputs are selected. IsPropertyEffective is already the place for that question, so I complete it with FlexLINKPort and let the new rules ask it. The Enable flags set in OnPropertyChanged encode the same choice with four separate comparisons, so I have them ask it too. Their values stay as they are: the IP pair is on for the IP source and the FlexLINK pair for the FlexLink source.

I considered repeating a comparison of HMIAddressSource inside each rule, as the station rules do with UseAddressStation. With four inputs that would make yet another copy of the pairing, and FlexLINKPort shows how easily one copy loses a member. A small helper that registers a rule for a property, skips it when the property is not effective and otherwise asks a function for the error is shorter and keeps the pairing in one place. The lambda takes the entry from the rule context's Target and uses no instance members, which matters because the rules are shared by all instances of the type.

For a fixed IP address I require exactly four parts separated by dots, each a plain decimal number from 0 to 255. I do not use the framework's own IP address parser, because it accepts shorter forms such as a single number, and those are not what a user means in this field. Digits are the only characters allowed, so a stray space or a sign is an error. I do not judge which addresses are sensible on a given network; that is not something this object can decide.

For a constant port, on either side, I require a whole number from 1 to 65535. Parsing as an unsigned 16-bit value gives the upper bound, and zero is turned away separately. For the FlexLINK number I only require that something is entered. I do not know its permitted range from this code, and a guessed limit could mark working entries as broken.

When an input is set to a variable, the check is that its Abbreviation is not empty, the same test the station address rule already uses for a missing address. I reuse that rule's message for this case and the station number's message for a bad constant, so no new resource text is needed. Both keys become constants shared with the station rules, and the texts users see there do not change. A child that is absent altogether is reported as a missing address, so that running the rules does not fail on it.

Take an entry with the IP source, a fixed address of 192.168.0.300 and a constant port of 70000. Under the present rules neither value is examined by this object, and neither property gets an error from it. Under the new ones the last part does not fit in 0 to 255 and the port is above 65535, so both IPAddressInputInfo and IPPort carry the value error. With 192.168.0.30 and 3000 both are clean.

Now switch that same faulty entry to FlexLink, with the number 1 and the port 3000. The IP pair is no longer effective, so its two errors have to go away, and the FlexLINK pair has to be examined instead. That happens only if changing HMIAddressSource re-runs the rules of the four inputs, so I add one dependency for each, in the same form as the existing ones for UseAddressStation. Without them the old errors would hang on an input the user can no longer edit.

In UpdateAddressConstraints I bind IPPort, FlexLINKInfo and FlexLINKPort in one loop, so the three cannot drift apart again. The IP address variable stays separate because it spans four registers. The case without a ProjectContext needs care: today the lock and the abbreviation of FlexLINKPort are still applied there. I keep both in an else branch. I do not move RefreshRegisters there, since the other inputs refresh their registers only once a device has been set. Hiding system registers then applies to all four in either case, and the summary comment has to say so.

Callers will notice some of this. Code that sets an unusable constant still succeeds in setting it, but the entry becomes invalid. I know that a wizard view model fills IPPort.Constant for a new entry from an application setting; if that setting is blank or not a number, the entry now shows an error where it showed none before. That is the purpose, but the setting's shipped value should be checked. The names, types and signatures callers use are untouched, and so is what is saved.

One point still to confirm is how a newly chosen variable reaches the rules. A change directly on one of these children has its property's rules checked again, while a change one level deeper, in the Variable, probably arrives because the child announces it in turn. The existing strings built from the abbreviations rely on the same path, so I do not add a second mechanism.

Tests should pin the bounds: ports 1 and 65535 pass, while 0, 65536, a blank and a value with a space fail. For addresses, 0 and 255 pass as parts, while 256, three parts, five parts and an empty part fail. A variable without an abbreviation should give the missing address error. Each case should also be run with the other source selected, where it must give no error, and a switch of source should move the errors. Finally, IsPropertyEffective for FlexLINKPort should be true only with FlexLink, and after binding its variable should have system registers hidden.

@@ -5,7 +5,8 @@
  * FetchAsChild; Save writes every field back into a DTO. Display strings such as IPString and
  * PortString are derived from whichever children the HMIAddressSource selects. OnPropertyChanged
  * and OnChildChanged re-raise notices for those strings. The business rules check the station
- * number, the station address and alias uniqueness, and the alias list comes from
+ * number, the station address, alias uniqueness and the address and port inputs that the
+ * HMIAddressSource selects, and the alias list comes from
  * RefreshDeviceAliases. Once a project context is attached, OnReferenced ties the address
  * variables to the local device's registers.
  */
@@ -316,10 +317,10 @@
             // every string built from that choice.
             if (propertyName == HMIAddressSourceProperty.Name)
             {
-                IPAddressInputInfo.IsEnable = HMIAddressSource == HMIAddressSources.IP;
-                IPPort.Enable = HMIAddressSource == HMIAddressSources.IP;
-                FlexLINKInfo.Enable = HMIAddressSource == HMIAddressSources.FlexLink;
-                FlexLINKPort.Enable = HMIAddressSource == HMIAddressSources.FlexLink;
+                IPAddressInputInfo.IsEnable = IsPropertyEffective(IPAddressInputInfoProperty);
+                IPPort.Enable = IsPropertyEffective(IPPortProperty);
+                FlexLINKInfo.Enable = IsPropertyEffective(FlexLINKInfoProperty);
+                FlexLINKPort.Enable = IsPropertyEffective(FlexLINKPortProperty);
 
                 // These derived names match none of the registered property names tested here, so
                 // the nested calls fall through every branch and do not recurse further.
@@ -407,9 +408,8 @@
 
         /// <summary>
         /// Binds the four address variables to the current project's local device. Without a
-        /// ProjectContext the register binding is skipped, but the closing lines still run, so the
-        /// data type lock on FlexLINKPort and the hidden system registers for the other three
-        /// variables apply in both cases.
+        /// ProjectContext the register binding is skipped, but the data type lock on FlexLINKPort
+        /// and the hidden system registers for all four variables still apply.
         /// </summary>
         public void UpdateAddressConstraints()
         {
@@ -432,30 +432,29 @@
                 IPAddressInputInfo.Variable.RegCount = 4;
                 IPAddressInputInfo.Variable.RefreshRegisters();
 
-                IPPort.Variable.LocalDeviceInfo = localDeviceInfo;
-                IPPort.Variable.SpecifiedRegisterId = specifiedRegisterId;
-                IPPort.Variable.DataTypeIsEnabled = false;
-                // The abbreviations are recomputed after the device and register change, so the
-                // displayed addresses match the new constraints.
-                IPPort.Variable.UpdateAbbreviation();
-                IPPort.Variable.RefreshRegisters();
-
-                FlexLINKInfo.Variable.LocalDeviceInfo = localDeviceInfo;
-                FlexLINKInfo.Variable.SpecifiedRegisterId = specifiedRegisterId;
-                FlexLINKInfo.Variable.DataTypeIsEnabled = false;
-                FlexLINKInfo.Variable.UpdateAbbreviation();
-                FlexLINKInfo.Variable.RefreshRegisters();
-
-
-                FlexLINKPort.Variable.LocalDeviceInfo = localDeviceInfo;
-                FlexLINKPort.Variable.SpecifiedRegisterId = specifiedRegisterId;
-            }
-
-            FlexLINKPort.Variable.DataTypeIsEnabled = false;
-            FlexLINKPort.Variable.UpdateAbbreviation();
+                // The other three inputs are bound alike. The abbreviations are recomputed after
+                // the device and register change, so the displayed addresses match the new
+                // constraints.
+                foreach (var input in new[] { IPPort, FlexLINKInfo, FlexLINKPort })
+                {
+                    input.Variable.LocalDeviceInfo = localDeviceInfo;
+                    input.Variable.SpecifiedRegisterId = specifiedRegisterId;
+                    input.Variable.DataTypeIsEnabled = false;
+                    input.Variable.UpdateAbbreviation();
+                    input.Variable.RefreshRegisters();
+                }
+            }
+            else
+            {
+                // Without a project there is no device whose registers could be refreshed.
+                FlexLINKPort.Variable.DataTypeIsEnabled = false;
+                FlexLINKPort.Variable.UpdateAbbreviation();
+            }
+
             IPAddressInputInfo.Variable.SysRegIsVisible = false;
             IPPort.Variable.SysRegIsVisible = false;
             FlexLINKInfo.Variable.SysRegIsVisible = false;
+            FlexLINKPort.Variable.SysRegIsVisible = false;
         }
 
         #endregion
@@ -562,6 +561,13 @@
             BusinessRules.AddRule(useAddressStationDefaultStation);
             BusinessRules.AddRule(useAddressStationAddressOfStation);
 
+            // Switching the address source re-runs the rules of both input pairs, so errors leave
+            // the pair that is no longer selected and appear on the one that now is.
+            BusinessRules.AddRule(new Dependency(HMIAddressSourceProperty, IPAddressInputInfoProperty));
+            BusinessRules.AddRule(new Dependency(HMIAddressSourceProperty, IPPortProperty));
+            BusinessRules.AddRule(new Dependency(HMIAddressSourceProperty, FlexLINKInfoProperty));
+            BusinessRules.AddRule(new Dependency(HMIAddressSourceProperty, FlexLINKPortProperty));
+
             // The station range check applies only while the station number is typed in: values
             // from 0 to 255 pass, so 255 is accepted and 256 or -1 reports an error.
             var isError = new Lambda(DefaultStationProperty, c =>
@@ -571,7 +577,7 @@
                 {
                     if (target.DefaultStation < 0 || target.DefaultStation > 255)
                     {
-                        c.AddErrorResult(DefaultStationProperty, StringParser.Parse("${res:FenviDor.HMIWizard.EthernetPLCInfo.EnterValueIsError}"));
+                        c.AddErrorResult(DefaultStationProperty, StringParser.Parse(InvalidValueMessage));
                     }
                 }
             });
@@ -618,10 +624,93 @@
                 var target = (EthernetPLCInfo)c.Target;
                 if (target.UseAddressStation && String.IsNullOrEmpty(target.AddressOfStationNo.Abbreviation))
                 {
-                    c.AddErrorResult(AddressOfStationNoProperty, StringParser.Parse("${res:FenviDor.Components.Error.AddressIsRequired}"));
+                    c.AddErrorResult(AddressOfStationNoProperty, StringParser.Parse(AddressRequiredMessage));
                 }
             });
             BusinessRules.AddRule(addressOfStationNoIsRequired);
+
+            // The permitted range of a FlexLINK number is not known here, so its constant only has
+            // to be filled in.
+            AddSelectedInputRule(IPAddressInputInfoProperty, x => FindIPAddressError(x.IPAddressInputInfo));
+            AddSelectedInputRule(IPPortProperty, x => FindNumberError(x.IPPort, IsPortNumber));
+            AddSelectedInputRule(FlexLINKInfoProperty, x => FindNumberError(x.FlexLINKInfo, text => !string.IsNullOrWhiteSpace(text)));
+            AddSelectedInputRule(FlexLINKPortProperty, x => FindNumberError(x.FlexLINKPort, IsPortNumber));
+        }
+
+        private const string InvalidValueMessage = "${res:FenviDor.HMIWizard.EthernetPLCInfo.EnterValueIsError}";
+        private const string AddressRequiredMessage = "${res:FenviDor.Components.Error.AddressIsRequired}";
+
+        /// <summary>
+        /// Adds a rule that looks at an input only while the address source selects it. The
+        /// function returns the message to show, or null when the input is usable.
+        /// </summary>
+        private void AddSelectedInputRule(IPropertyInfo property, Func<EthernetPLCInfo, string> findError)
+        {
+            // Rules are shared by all instances, so the lambda works on the context's target only.
+            BusinessRules.AddRule(new Lambda(property, c =>
+            {
+                var target = (EthernetPLCInfo)c.Target;
+                if (!target.IsPropertyEffective(property))
+                {
+                    return;
+                }
+                var message = findError(target);
+                if (message != null)
+                {
+                    c.AddErrorResult(property, StringParser.Parse(message));
+                }
+            }));
+        }
+
+        private static string FindIPAddressError(IPAddressInputInfo input)
+        {
+            if (input == null)
+            {
+                return AddressRequiredMessage;
+            }
+            if (input.Type == IPAddressInputType.Fixed)
+            {
+                return IsDottedAddress(input.Fixed) ? null : InvalidValueMessage;
+            }
+            return string.IsNullOrEmpty(input.Variable.Abbreviation) ? AddressRequiredMessage : null;
+        }
+
+        private static string FindNumberError(DataInfo input, Func<string, bool> isValidConstant)
+        {
+            if (input == null)
+            {
+                return AddressRequiredMessage;
+            }
+            if (input.Type == NumberType.Constant)
+            {
+                return isValidConstant(input.Constant) ? null : InvalidValueMessage;
+            }
+            return string.IsNullOrEmpty(input.Variable.Abbreviation) ? AddressRequiredMessage : null;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts from 0 to 255. IPAddress.TryParse is not used because
+        /// it also accepts shorter forms such as a single number.
+        /// </summary>
+        private static bool IsDottedAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var parts = text.Split('.');
+            return parts.Length == 4 && parts.All(x =>
+            {
+                byte value;
+                return byte.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            });
+        }
+
+        /// <summary>Accepts whole numbers from 1 to 65535, digits only.</summary>
+        private static bool IsPortNumber(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
         }
 
         /// <summary>
@@ -791,6 +880,7 @@
             base.InitializeReferenceRelations(referenceRelations);
             referenceRelations.Add(new ReferenceRelationInfo(AddressOfStationNoProperty, UseAddressStationProperty, FenviDor.Hmi.Reference.ReferenceTypes.Address));
             referenceRelations.Add(new ReferenceRelationInfo(FlexLINKInfoProperty, HMIAddressSourceProperty));
+            referenceRelations.Add(new ReferenceRelationInfo(FlexLINKPortProperty, HMIAddressSourceProperty));
             referenceRelations.Add(new ReferenceRelationInfo(IPAddressInputInfoProperty, HMIAddressSourceProperty));
             referenceRelations.Add(new ReferenceRelationInfo(IPPortProperty, HMIAddressSourceProperty));
         }
@@ -804,7 +894,7 @@
                 return UseAddressStation;
             if (property == DefaultStationProperty)
                 return !UseAddressStation;
-            if (property == FlexLINKInfoProperty)
+            if (property == FlexLINKInfoProperty || property == FlexLINKPortProperty)
                 return HMIAddressSource == HMIAddressSources.FlexLink;
             if (property == IPAddressInputInfoProperty|| property == IPPortProperty)
                 return HMIAddressSource == HMIAddressSources.IP;
